Looking up a setting under a named subsystem finds nothing when only the root level defines it, so a shared value must be repeated in every subsystem or looked up twice by the caller. Let callers ask for the root value as a fallback, leaving existing lookups unchanged.

When GetSetting is given a subsystem, it checks that the subsystem exists and then looks for the name in that subsystem's own Settings. If either check fails, setting stays null and nothing else is tried. GetSettingValue turns that null into string.Empty. A value meant for every subsystem therefore cannot be kept once at the root and overridden only where needed, unless the caller does a second lookup itself.

I want the fallback to be something the caller asks for, through an optional argument that defaults to false. ClientAppConfigurationSettings, DataServiceSettings, PaymentSettings and others call GetSetting with two arguments and probably treat null as "not configured", so falling back for everyone could hand them root values they never expected. The two-argument calls still compile and follow the same path. I put the fallback inside GetSetting rather than in GetSettingValue, because two separate lookups could straddle a reload and mix values from two trees. Within GetSetting both steps use the same dto under one hold of the lock. GetSettingValue only passes the choice along.

Take OnlineOrdering and WebOrderingApiUrl, with the name absent from the subsystem and set to "api" at the root. Today GetSetting returns null and GetSettingValue returns "". With the fallback requested, they return the root Setting and "api"; without it, the results are the same as today. An unknown subsystem behaves like a missing name and also reaches the root. If neither level has the name, the result is still null, or "" from GetSettingValue.

The subsystem's own entry must win whenever it exists, even if its Value is empty, since an empty value can be a deliberate override. That is why I test for a null Setting rather than for an empty value. The comment saying that an unknown subsystem or name yields null has to be narrowed, because it no longer holds for every call. Tests should pin the default result, the root hit for a missing name and for an unknown subsystem, and the precedence of an empty subsystem value.

@@ -325,7 +325,12 @@
             return settings;
         }
 
-        public Setting GetSetting(string subsystem, string name)
+        /// <summary>
+        /// Returns null when nothing matches. With fallBackToRoot set, a name that the given
+        /// subsystem does not hold is also looked up among the ROOT settings. A setting that the
+        /// subsystem does hold always wins, even when its value is empty.
+        /// </summary>
+        public Setting GetSetting(string subsystem, string name, bool fallBackToRoot = false)
         {
             // Checked before taking the lock. A missing tree is logged on every call and yields
             // null.
@@ -351,8 +356,8 @@
                 }
                 else
                 {
-                    // An unknown subsystem or name yields null, and unlike GetSettings(string),
-                    // nothing is logged.
+                    // Without the fallback, an unknown subsystem or name yields null. Unlike
+                    // GetSettings(string), nothing is logged.
                     if (this.dto.Subsystems.ContainsKey(subsystem))
                     {
                         var system = this.dto.Subsystems[subsystem];
@@ -362,6 +367,12 @@
                             setting = system.Settings[name];
                         }
                     }
+
+                    // Done under the same read lock, so both lookups see the same tree.
+                    if (setting == null && fallBackToRoot && this.dto.Settings.ContainsKey(name))
+                    {
+                        setting = this.dto.Settings[name];
+                    }
                 }
             }
             finally
@@ -377,9 +388,9 @@
         /// OnlineOrdering/WebOrderingEnabled when that subsystem was never loaded returns "" rather
         /// than null.
         /// </summary>
-        public string GetSettingValue(string subsystem, string name)
-        {
-            var setting = this.GetSetting(subsystem, name);
+        public string GetSettingValue(string subsystem, string name, bool fallBackToRoot = false)
+        {
+            var setting = this.GetSetting(subsystem, name, fallBackToRoot);
 
             return setting == null ? string.Empty : setting.Value;
         }
